The work-time schedule configuration query always returns every dictionary value, including those marked as hidden, so any consumer that only wants selectable values has to receive the hidden ones and filter them itself. Callers should be able to ask for the configuration without hidden values, while anyone who asks for nothing special keeps getting the full list. The choice must also hold on a company's very first read, when the default configuration is created. If creation leaves the company without a configuration, the query should fail with a clear error instead of creating again without end.

The handler projects the company's configuration into brief objects, and for each element it copies every value of the component's dictionary. Each copied value carries its Hide flag, but nothing in the projection looks at that flag. The query record has no members at all, so a caller has no way to say which values it wants. A screen that offers values for selection receives the hidden ones too and has to drop them after they have been read from the database and sent over.

Simply filtering hidden values out for everyone would be shorter, but it would change what existing callers get. The query is sent with no arguments by the card reader handlers, a report handler and a grid manager, and a report probably still needs hidden values to name what older entries refer to. So the present result has to stay the default, and leaving hidden values out has to be something a caller asks for.

I want the choice to live on the query itself, as an init-only boolean called IncludeHiddenDictionaryValues that starts as true. An expression such as new GetWorkTimeScheduleConfigurationQuery() still compiles and means what it means today. The controller binds this record from the query string, so the option becomes available to HTTP clients as well, and a request that does not mention it keeps the initial value. A second query type would need its own handler and a copy of the whole projection, which is a poor trade for one condition.

The condition belongs inside the projection, not in a loop over the finished brief objects. Placed before the Select on the dictionary values, it becomes part of the SQL and the hidden rows never leave the database. The Roles collection just above already filters with a Where in the same position, so the shape is familiar here. The predicate is includeHiddenDictionaryValues || !d.Hide, with the option read into a local first so that the expression captures a plain boolean.

Take an element whose dictionary holds Annual with Hide false, Archived with Hide true and Sick with Hide false. Today the list is Annual, Archived, Sick for every caller. With the option left at true the predicate holds for all three and the list is the same. With the option set to false, Archived fails both sides of the condition and the list is Annual, Sick. If every value of a dictionary is hidden, the element itself is still returned, only with an empty list.

The creation path is where a naive version goes wrong. When no configuration is found, the handler sends CreateWorkTimeScheduleConfigurationCommand and then calls itself with a brand new query object. That is harmless while the query is empty, but once it carries an option, the new object silently resets it to true. A company without a configuration that asks for no hidden values would receive them on its first read and not on its second, which is a confusing difference to track down.

Passing request along instead of a new object would fix that part, but the recursion has a second weakness that its own comment admits: if the command does not store a configuration for this same company, the call finds none again and repeats. Each round sends another create command, and nothing in the handler bounds the number of rounds. Since I have to touch this path anyway, I would rather remove the recursion than keep it and thread the option through.

The simplest way to do that is to stop the projection at an unexecuted query, configurationQuery, and run it where a result is needed. The first FirstOrDefaultAsync covers the normal case. If it yields null, the create command goes out once and the same query object is executed again. Because it is the same object, the company id and the option cannot differ between the two reads. The projection runs without tracking, and each execution goes to the database, so the second read sees what the command has saved.

I considered a private load method taking the company id and the option. It would work, but it would move a long projection and spread the state over parameters, while a deferred query needs no parameters at all. The successful outcome is also unchanged: after creation, execution falls through to the code that fills AllowQuickDictElementAdd, which the recursive call would have reached in its own turn.

If the second read also finds nothing, the handler has to stop. Returning null would break the declared return type, and an empty configuration object would hide a broken setup, so I throw an InvalidOperationException that names the company id. For company 7 with a create command that stores nothing, today's code keeps alternating between a read and a create command. The new code does one read, one command and one more read, and then throws. That is the only behaviour a caller who leaves the option alone can notice, and it replaces a call that would otherwise not finish on its own.

One consequence deserves documentation, not code. An element also carries default value ids, and these probably can refer to a dictionary value that has since been hidden. With the option set to false such an id is still returned, while the value it refers to is not in the list. Keeping that one hidden value would make the option's meaning fuzzy, and it would rest on a guess about what those ids refer to, so I state the behaviour on the property instead. The Hide property deserves a short remark as well, since it is always false in the reduced result, and the header comment has to describe the option and the single creation attempt.

Tests should pin down four things. A query without arguments returns hidden and visible values alike, and one with the option set to false returns only the visible ones, with the Value ordering intact. A company without a configuration, asking for no hidden values, gets exactly one create command and a result that respects the choice. A create command that stores nothing leads to one InvalidOperationException after a single command. The filter is best tested against a relational provider, so that its translation to SQL is exercised too.

@@ -1,10 +1,15 @@
 /*
- * Builds the current company's work-time schedule configuration as a tree of brief objects, and
- * creates a default one first when the company has none. The main query projects the configuration
- * in one database round trip. Its elements are sorted by Order and then Id, and each carries only
- * requester-source roles and dictionary values sorted by Value. After that projection, a second
- * query loads the referenced HR components so that each element's AllowQuickDictElementAdd can be
- * set.
+ * Builds the current company's work-time schedule configuration as a tree of brief objects. When
+ * the company has none, a default one is created once and the same query is run again; if there is
+ * still none after that, the handler throws instead of trying to create another.
+ *
+ * The main query projects the configuration in one database round trip. Its elements are sorted by
+ * Order and then Id, and each carries only requester-source roles and dictionary values sorted by
+ * Value. Hidden dictionary values are part of the result unless the caller opts out of them through
+ * IncludeHiddenDictionaryValues, in which case the database filters them out.
+ *
+ * After that projection, a second query loads the referenced HR components so that each element's
+ * AllowQuickDictElementAdd can be set.
  */
 using System.Data;
 using Application.Abstractions;
@@ -16,7 +21,18 @@
 
 namespace Application.CaApplication.WorkTimeScheduleConfigurations.Queries.GetWorkTimeScheduleConfiguration;
 
-public record GetWorkTimeScheduleConfigurationQuery : IRequest<WorkTimeScheduleConfigurationBrief>;
+public record GetWorkTimeScheduleConfigurationQuery : IRequest<WorkTimeScheduleConfigurationBrief>
+{
+    /// <summary>
+    /// Whether dictionary values marked as hidden are returned. True by default, so that callers
+    /// which have to resolve values already in use get the complete dictionaries.
+    /// </summary>
+    /// <remarks>
+    /// When false, only the value lists get shorter: every element is still returned, and default
+    /// value ids are returned unchanged even if they refer to a value that was left out.
+    /// </remarks>
+    public bool IncludeHiddenDictionaryValues { get; init; } = true;
+}
 
 public class GetWorkTimeScheduleConfigurationQueryHandler(IAppDbContext context, ICurrentUserService currentUserService, ISender mediator) : IRequestHandler<GetWorkTimeScheduleConfigurationQuery, WorkTimeScheduleConfigurationBrief>
 {
@@ -29,9 +45,12 @@
         // Every read below is keyed by this company id, so a user without a company gets
         // NoNullAllowedException instead of an unscoped result.
         var companyId = _currentUserService.CompanyId ?? throw new NoNullAllowedException("CompanyId is null");
-        // Runs without change tracking because the result is only mapped to brief objects and
-        // never saved back.
-        var configuration = await _context.WorkTimeScheduleConfigurations
+        var includeHiddenDictionaryValues = request.IncludeHiddenDictionaryValues;
+
+        // Only describes the read; it is executed below, a second time if the configuration has to
+        // be created first. Runs without change tracking because the result is only mapped to brief
+        // objects and never saved back.
+        var configurationQuery = _context.WorkTimeScheduleConfigurations
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId)
             .Select(x => new WorkTimeScheduleConfigurationBrief
@@ -55,7 +74,7 @@
                         Id = r.ApplicationRoleId,
                         Source = r.Source
                     }).ToList(),
-                    DictionaryValues = el.Element.HrComponentDictionary.Values.Select(d => new WorkTimeScheduleConfigurationDictionaryValueBrief
+                    DictionaryValues = el.Element.HrComponentDictionary.Values.Where(d => includeHiddenDictionaryValues || !d.Hide).Select(d => new WorkTimeScheduleConfigurationDictionaryValueBrief
                     {
                         Id = d.Id,
                         Value = d.Value,
@@ -65,15 +84,20 @@
                         Description = d.Description
                     }).OrderBy(o => o.Value).ToList()
                 }).ToList()
-            })
-            .FirstOrDefaultAsync(cancellationToken);
+            });
+
+        var configuration = await configurationQuery.FirstOrDefaultAsync(cancellationToken);
 
         if (configuration == null)
         {
-            // The create command must store a configuration for this same company, otherwise the
-            // recursive call below finds none again and repeats.
             await _mediator.Send(new CreateWorkTimeScheduleConfigurationCommand(), cancellationToken);
-            return await Handle(new GetWorkTimeScheduleConfigurationQuery(), cancellationToken);
+
+            // Running the same query again keeps the company and the caller's options identical to
+            // the first read. The create command must store a configuration for this same company;
+            // if it did not, another attempt would not help either, so this fails right away.
+            configuration = await configurationQuery.FirstOrDefaultAsync(cancellationToken)
+                ?? throw new InvalidOperationException(
+                    $"No work time schedule configuration found for company {companyId} after creating the default one");
         }
         
         // Each element contributes exactly one id, so this yields the same sequence as selecting
@@ -110,6 +134,10 @@
     public int Id { get; set; }
     public string Value { get; set; } = null!;
     public string? ElementShortcut { get; set; }
+    /// <summary>
+    /// Marks a hidden value. Always false when the query was sent with
+    /// <see cref="GetWorkTimeScheduleConfigurationQuery.IncludeHiddenDictionaryValues"/> set to false.
+    /// </summary>
     public bool Hide { get; set; }
     public int? ErpId { get; set; }
     public string? Description { get; set; } = null!;
